A damaged .inbprice package is not always reported as an invalid package. When the archive opens but its contents are corrupt, or the price list inside is not readable JSON, loading fails with a raw zip or JSON exception instead of InvalidInbPriceFormatException; peeking at the manifest has the same gap for corrupt archive data. Callers that handle the format error then miss these cases. Every such damaged package should surface as that one exception, with a Vietnamese message saying what could not be read and the underlying cause kept for diagnosis. Existing messages and good packages must behave as before.

The class has its own exception for a package that cannot be used, and most failures already end there: a file that is no zip, a missing member, an unreadable manifest, a schema that is too new, a hash or count mismatch. Two kinds of damage slip past. One is in ReadBytes, which lets InvalidDataException out, and the other is in Load, where the price list is deserialized with nothing around it, so a JsonException goes straight to the caller.

The zip case comes from an assumption in OpenZip that a bad archive always shows itself at ZipFile.OpenRead. That call only finds the end record of the archive. The directory is read when an entry is first looked up, the entry's local header is checked when it is opened, and the compressed data is decoded only during the copy. All three steps happen in ReadBytes and can throw InvalidDataException there. ReadManifest does wrap its ReadBytes call in a try, but it catches only JsonException, so a corrupt manifest member escapes from that path as well.

The JSON case is narrower, because the content hash stops most accidental damage first. That check is skipped when the manifest has an empty ContentHash, though, and a matching hash only says the bytes are the ones that were hashed, not that they form a list of price entries. Take a package with no hash whose entries.json holds an object, {}, where an array is expected. Today the hash condition is false, Deserialize throws JsonException, and the count comparison is never reached. With the change the same input gives InvalidInbPriceFormatException with the message "Danh sách giá trong gói không đọc được." and the JsonException as its inner exception.

For the zip side, take an archive whose directory is intact but whose entries.json has garbage in its compressed bytes. Now GetEntry succeeds and CopyTo throws InvalidDataException once the decoder meets an invalid block. Afterwards the caller gets InvalidInbPriceFormatException saying "Gói giá bị hỏng: không đọc được entries.json.". If the garbage happens to decode into something, the hash comparison or the JSON parsing takes over, and both of those end in the same exception type.

I could put one broad try around the whole of Load and another around Peek, but that would duplicate the translation and lose which member failed. ReadBytes is where both members are read and where the name is known, so a single catch there covers the manifest and the entries. I keep it to InvalidDataException. A locked file or a dropped network share raises an IOException, which says nothing about the package's format, and calling that a corrupt package would mislead the user.

Once exceptions are translated, the original detail matters more: JsonException knows the path and line, and the zip exception says which structure was bad. So the format exception gets a second constructor taking an inner exception, next to the existing one, which ProvincePriceImporter also uses. OpenZip and ReadManifest already translate but drop the cause, so I pass it along there too, with their messages untouched. In ReadManifest the cause has to be nullable, since a manifest that is the literal null parses without error and still has to be rejected.

Some behaviour should deliberately stay put. A missing member still gives the "Gói giá thiếu" message, because that exception is not an InvalidDataException and passes through the new catch. A price list that is the JSON literal null still becomes an empty list and then meets the count check. The package manager dialog calls Peek inside a try, probably with a handler for the format exception; which types it catches is worth checking, but a more uniform exception should only help it.

A test should write a zip by hand with a valid manifest, no hash and {} as entries.json, then assert that Load throws InvalidInbPriceFormatException with a JsonException inside. A second should overwrite the compressed bytes of the manifest member and assert the format exception from both Peek and Load. An ordinary save and load round trip guards the good path.

@@ -12,6 +12,7 @@
 public class InvalidInbPriceFormatException : Exception
 {
     public InvalidInbPriceFormatException(string message) : base(message) { }
+    public InvalidInbPriceFormatException(string message, Exception? inner) : base(message, inner) { }
 }
 
 public sealed class InbPricePackageData
@@ -60,7 +61,7 @@
         if (!string.IsNullOrEmpty(manifest.ContentHash) &&
             !string.Equals(manifest.ContentHash, Convert.ToHexString(SHA256.HashData(bytes)), StringComparison.OrdinalIgnoreCase))
             throw new InvalidInbPriceFormatException("Gói giá bị hỏng: mã kiểm tra nội dung không khớp.");
-        var entries = JsonSerializer.Deserialize<List<InbPriceEntry>>(bytes) ?? new();
+        var entries = ParseEntries(bytes);
         if (entries.Count != manifest.EntryCount)
             throw new InvalidInbPriceFormatException($"Gói giá có {entries.Count} dòng, manifest ghi {manifest.EntryCount}.");
         return new InbPricePackageData { Manifest = manifest, Entries = entries };
@@ -69,27 +70,45 @@
     private static ZipArchive OpenZip(string path)
     {
         try { return ZipFile.OpenRead(path); }
-        catch (InvalidDataException) { throw new InvalidInbPriceFormatException("File không phải gói giá .inbprice."); }
+        catch (InvalidDataException ex) { throw new InvalidInbPriceFormatException("File không phải gói giá .inbprice.", ex); }
     }
 
     private static InbPriceManifest ReadManifest(ZipArchive zip)
     {
         InbPriceManifest? m;
+        JsonException? cause = null;
         try { m = JsonSerializer.Deserialize<InbPriceManifest>(ReadBytes(zip, ManifestName)); }
-        catch (JsonException) { m = null; }
-        if (m == null) throw new InvalidInbPriceFormatException("Manifest của gói giá không đọc được.");
+        catch (JsonException ex) { m = null; cause = ex; }
+        if (m == null) throw new InvalidInbPriceFormatException("Manifest của gói giá không đọc được.", cause);
         if (m.SchemaVersion > MaxSchemaVersion)
             throw new InvalidInbPriceFormatException($"Gói giá phiên bản {m.SchemaVersion} mới hơn chương trình (tối đa {MaxSchemaVersion}).");
         return m;
     }
 
+    private static List<InbPriceEntry> ParseEntries(byte[] bytes)
+    {
+        try { return JsonSerializer.Deserialize<List<InbPriceEntry>>(bytes) ?? new(); }
+        catch (JsonException ex) { throw new InvalidInbPriceFormatException("Danh sách giá trong gói không đọc được.", ex); }
+    }
+
+    /// <summary>
+    /// Content of one package member. The ZIP directory, the member header and the compressed data
+    /// are only read here, so damage that OpenZip did not notice shows up in this method.
+    /// </summary>
     private static byte[] ReadBytes(ZipArchive zip, string name)
     {
-        var e = zip.GetEntry(name) ?? throw new InvalidInbPriceFormatException($"Gói giá thiếu {name}.");
-        using var s = e.Open();
-        using var ms = new MemoryStream();
-        s.CopyTo(ms);
-        return ms.ToArray();
+        try
+        {
+            var e = zip.GetEntry(name) ?? throw new InvalidInbPriceFormatException($"Gói giá thiếu {name}.");
+            using var s = e.Open();
+            using var ms = new MemoryStream();
+            s.CopyTo(ms);
+            return ms.ToArray();
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidInbPriceFormatException($"Gói giá bị hỏng: không đọc được {name}.", ex);
+        }
     }
 
     private static void Write(ZipArchive zip, string name, byte[] data)
